The reaction volume check turns down, or breaks off on, result files it should handle properly. A parameter set with no assay information in the file raises an exception instead of a plausibility error. An eluate and master mix sum that misses a listed volume only by floating-point rounding is rejected. A profile that lists the same parameter set both with and without a version counts as two candidates, so it looks ambiguous. Report the first case as reaction volume not found, accept sums within a thousandth of a listed volume, and count each profile once in every parameter set lookup. Real mismatches must still fail.

The reaction volume check depends on three things in the imported file and the profiles: assay information for each parameter set, an imported volume sum that a profile allows, and a clear choice of profile. Each of them has an input for which the present code gives a wrong answer. I treat them together because the user sees one symptom, a plate whose reaction volume cannot be settled although the data is sound or the fault is easy to name.

The first is the lookup of assay information. CheckReactionVolume takes each name in parameterSetsOnThisPlate and calls First on _resultFile.AssayInfoTrack with an equality test on AssayParameterSetName. If no entry carries the name, First throws InvalidOperationException. The comment there admits as much and moves the duty to the caller. The file comes from outside, though, so a plate that uses a name the assay information omits is an input problem and belongs with the other plausibility errors.

The way to report it already exists a little further down. When a sum is not listed, the method adds TalriTroImport_ReactionVolumeNotFound_msg under _processSlotName with the parameter set name and a profile name, then returns 0. For a missing entry I use the same key with the parameter set name, and put Messages.TalriTroNAReason_msg where the profile name would go, because no profile has been reached. Returning 0 keeps the failure value the method already uses. A dedicated message would read a little better, but it would need a new localized resource outside this code, and the existing text says what matters: no reaction volume could be found for this set.

The second problem is the comparison of volumes. The code adds eluateVolume and masterMixVolume as doubles and asks theAssayProfile.ReactionVolumes.Contains for that sum, which is exact equality. Whole numbers such as 15 and 10 are safe, since 25 is represented exactly. Decimal fractions are not. Take an eluate volume of 1.1, a master mix volume of 2.2 and a profile that lists 3.3 and 5. The sum in double arithmetic is 3.3000000000000003, Contains returns false, and the user is told that the volume is not found although the file and the profile agree.

With the new comparison the same input gives a difference of about 4e-16 from 3.3, far below the tolerance of 0.001, so 3.3 is accepted. A sum of 3.31 against the same profile differs by 0.01 and is still refused. I choose a thousandth because it is enormous next to rounding noise and small next to any difference between volumes that a profile would probably list separately. An absolute tolerance is enough here, as these are modest quantities and not values spread over many orders of magnitude.

Rounding both sides to a fixed number of decimals is the obvious alternative. It has its own edge, since two values a hair apart can fall on different sides of a rounding boundary, and it would mean building a rounded copy of the profile's list. Switching to decimal would be cleaner arithmetic, but the parsed values, the list and the return type are all doubles, so it would spread well beyond this check.

What goes into volumesFromReactionAssayProfile matters as much as the comparison. If I accepted the near match but stored the imported sum, the list could hold 3.3000000000000003 for one parameter set and 3.3 for another, and the Distinct at the end would see two volumes where there is one. So the helper returns the listed value itself, and that is what gets stored. The final step can then stay as strict as it is, because it compares values taken from profiles. Where the sum already equals a listed volume, the stored number is the same as today.

When two listed volumes both lie within the tolerance, the helper takes the closer one. That is unlikely in real profiles, but it guarantees that an exact match always beats a near one, whatever the order of the list. An empty list gives null and ends in the existing error. A sum that is not a number also gives null, because its difference to any listed volume fails the less-than-or-equal test.

The third problem is in GetMatchingAssayProfiles. It walks the entries of assay.AssayParameterSetNames and adds the profile for each entry that matches, either because its MajorVersion equals the requested version or because it has none. A profile that lists one name twice, once with version 2 and once without a version, is therefore added twice when the file asks for version 2.

That matters in FindTheReferencedAssayByMatchingVolumes, which, when the plate has no assay points for the set, accepts a result only if matchForApsName.Count is 1. For the profile above the count is at least 2, so the only suitable profile is dismissed as if several competed. The comment beside that test even describes the effect. After the change the inner loop stops at the first matching entry, the profile appears once, the count is 1 and the profile is returned. Two different profiles that both match still give 2 and still yield no result, which is right, because that is true ambiguity.

I could apply Distinct just before the count, but that would cure one reader of the list and leave the others with duplicates. The lookup by parameter set name also serves the plausibility step and the volume matching, so the matcher is the right place. Those callers will see one entry where they saw two for such a profile. I expect that to be what they want, since a list of candidate profiles has no use for repeats, but any place that counts the results should be checked with that in mind.

The version rule itself must not shift while I restructure the loop. An entry with a version different from the requested one is skipped, and the loop carries on, so a later unversioned entry of the same profile can still match. An entry without a version is accepted for any request. If the requested version is null, an entry with a version is unequal to it and is skipped, so only unversioned entries match, exactly as now. The order of profiles in the result also stays the order of the input.

Several comments become false with these changes and have to follow: the remark that First throws, the one about exact double equality, the summary saying that a profile is added twice, and the note at the count test. The overview at the top of the file also describes the check, so I extend it with the tolerance, the single counting and the missing assay information.

Tests should pin each case separately. A parameter set without assay information should leave one reaction volume error in the slot's list, return 0 and not throw. Volumes of 1.1 and 2.2 against a profile listing 3.3 and 5 should return exactly 3.3, while a sum of 3.31 should still fail. Two sets on one plate, one reaching 3.3 by a rounded sum and the other from a profile with 3.3 as its only volume, should agree on one value. For the matcher, a profile with a versioned and an unversioned entry should come back once, and two separate matching profiles should still come back as two.

@@ -3,8 +3,10 @@
  * available assay profiles. Sample-type strings and assay-point state strings become enum values,
  * error reasons are trimmed and copied to samples, kit data is validated, and rotor positions are
  * computed from plate positions. The reaction-volume check matches each parameter set on a plate
- * to profiles by name, original flag and major version, narrows them by volumes, and needs one
- * common reaction volume. Problems go into _plausibilityErrorList or _violationList under the key
+ * to profiles by name, original flag and major version, counting each profile once, narrows them
+ * by volumes, and needs one common reaction volume. Imported volumes are compared with the listed
+ * ones within a small tolerance, and a parameter set without assay information is reported like
+ * one without a profile. Problems go into _plausibilityErrorList or _violationList under the key
  * _processSlotName, so that slot must be set and present in both lists before these methods run.
  */
 using System;
@@ -34,6 +36,13 @@
        TalriTroImportCompletedArgs, AsyncServiceProgressEvent<AsyncServiceProgressArgs>,
        AsyncServiceProgressArgs>
     {
+        /// <summary>
+        /// Largest difference between an imported reaction volume and a volume listed in a profile
+        /// at which both still count as the same volume. It only has to absorb the rounding error
+        /// of adding two parsed doubles, so it is far smaller than any real volume step.
+        /// </summary>
+        private const double ReactionVolumeTolerance = 0.001;
+
         #region Private Methods
 
         /// <summary>
@@ -281,10 +290,16 @@
             var volumesFromReactionAssayProfile = new List<double>();
             foreach (var aps in parameterSetsOnThisPlate)
             {
-                double volumesFromReactionImport = 0;
-                // First throws if no info track carries this parameter-set name, so every name
-                // passed in must come from the result file.
-                var apsInfoTrack = _resultFile.AssayInfoTrack.First(nd => nd.AssayParameterSetName == aps);
+                // A plate can use a parameter-set name for which the result file has no info track.
+                // Without it there is neither a version nor a volume to match, so the set is
+                // reported with the "not available" text in place of a profile name.
+                var apsInfoTrack = _resultFile.AssayInfoTrack.FirstOrDefault(nd => nd.AssayParameterSetName == aps);
+                if (apsInfoTrack == null)
+                {
+                    _plausibilityErrorList[_processSlotName].Add(new RalsatraMessage(ErrorMessages.MessageKeys.TalriTroImport_ReactionVolumeNotFound_msg, aps, Messages.TalriTroNAReason_msg));
+                    return 0;
+                }
+
                 var profiles = GetAssayProfilesForAssayInfoTrack(profilesOnThisPlate, apsInfoTrack);
                 var thePlate = _resultFile.OutputPlateTrack.Where(plate => plate.SlotName == _processSlotName).First();
                 AssayParameterSetName apsNames = new AssayParameterSetName()
@@ -315,13 +330,15 @@
                 var masterMixVolume = ParseDouble(apsInfoTrack.MasterMixVolume);
                 // With several allowed volumes, the imported sum chooses one: eluate 15 plus
                 // master mix 10 gives 25, which must be listed in the profile.
-                volumesFromReactionImport = eluateVolume + masterMixVolume;
-
-                // Contains uses exact double equality, so the parsed sum has to equal a listed
-                // volume exactly.
-                if (theAssayProfile.ReactionVolumes.Contains(volumesFromReactionImport))
-                {
-                    volumesFromReactionAssayProfile.Add(volumesFromReactionImport);
+                double volumesFromReactionImport = eluateVolume + masterMixVolume;
+
+                // The sum of two parsed doubles can miss a listed volume by a rounding error. The
+                // listed value is stored instead of the sum, so that the comparison between the
+                // parameter sets below only sees values taken from profiles.
+                var listedVolume = FindListedReactionVolume(theAssayProfile.ReactionVolumes, volumesFromReactionImport);
+                if (listedVolume.HasValue)
+                {
+                    volumesFromReactionAssayProfile.Add(listedVolume.Value);
                     continue;
                 }
 
@@ -339,6 +356,31 @@
             }
 
             return volumesFromReactionAssayProfile.Distinct().First();
+        }
+
+        /// <summary>
+        /// Returns the listed reaction volume closest to the imported one, or null when no listed
+        /// volume lies within ReactionVolumeTolerance. The result is always a value from the list,
+        /// never the imported volume itself.
+        /// </summary>
+        private static double? FindListedReactionVolume(IEnumerable<double> listedVolumes, double importedVolume)
+        {
+            double? closestVolume = null;
+            var smallestDifference = ReactionVolumeTolerance;
+
+            foreach (var listedVolume in listedVolumes)
+            {
+                // Narrowing the limit with each hit lets an exact match win over a near one,
+                // whatever the order of the list.
+                var difference = Math.Abs(listedVolume - importedVolume);
+                if (difference <= smallestDifference)
+                {
+                    closestVolume = listedVolume;
+                    smallestDifference = difference;
+                }
+            }
+
+            return closestVolume;
         }
 
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Cyclomatic complexity is above threshold because of added error tracking.")]
@@ -357,10 +399,11 @@
         }
 
         /// <summary>
-        /// Adds a profile for every one of its parameter-set entries whose name and original flag
+        /// Adds each profile that has at least one parameter-set entry whose name and original flag
         /// both match and whose major version either equals the given version or is unset, so an
-        /// entry without a version acts as a wildcard. A profile with two matching entries is added
-        /// twice. With version null, only unversioned entries match.
+        /// entry without a version acts as a wildcard. A profile is added once, even if several of
+        /// its entries match, for example a versioned and an unversioned one. With version null,
+        /// only unversioned entries match.
         /// </summary>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Cyclomatic complexity is above threshold because of added error tracking.")]
         private List<AssayProfile> GetMatchingAssayProfiles(IEnumerable<AssayProfile> profiles, string assayParameterSetName, bool verifyRalsatraOriginal, int? version)
@@ -377,15 +420,17 @@
                         continue;
                     }
 
-                    if (parameterSetName.MajorVersion.HasValue && parameterSetName.MajorVersion == version)
+                    // An entry for another version does not rule the profile out, because a later
+                    // entry may carry the right version or none.
+                    if (parameterSetName.MajorVersion.HasValue && parameterSetName.MajorVersion != version)
                     {
-                        results.Add(assay);
+                        continue;
                     }
 
-                    else if (!parameterSetName.MajorVersion.HasValue)
-                    {
-                        results.Add(assay);
-                    }
+                    // One matching entry is enough. Going on could add the same profile again and
+                    // make it look like several competing candidates.
+                    results.Add(assay);
+                    break;
                 }
             }
 
@@ -415,8 +460,9 @@
                 if (allEluteAndSampleInputVolumesNull.Count > 0)
                 {
                     // The filtered candidates are matched once more by name, flag and version, and
-                    // a result is given only when exactly one entry matches; a profile counted
-                    // twice by the matcher therefore fails here.
+                    // a result is given only when exactly one profile matches. Several matching
+                    // entries within the same profile count as one, so only different profiles
+                    // make the choice ambiguous.
                     var matchForApsName = GetAssayProfilesForAssayParameterSetName(allEluteAndSampleInputVolumesNull, assayParameterSetDetails);
                     if (matchForApsName.Count == 1)
                     {
